The tools panel on the watch can only put away the tool that is currently selected. Someone with several tools out has to go back to each one in the list and despawn it separately, which is tedious and makes it easy to leave something behind.

Offer a single control on the watch that despawns every listed tool that is currently out. It should appear only while there is something to put away, including after a tool despawns by itself, and must never spawn anything. Watches that do not have the control set up should keep working as they do today.

The panel thinks in terms of one tool at a time. SetDetails stores its argument in selectedTool, and the spawn action toggles a tool between spawned and despawned before refreshing. Nothing here acts on the listed tools as a group, although instantiatedButtons already holds one button per listed tool and each button carries its tool. Clearing up after using several tools therefore means selecting each one in turn, and the user has to remember which ones are out.

The information for a group action is already at hand. A tool's theSpawnedObject says whether it has an instance, and toolsInstance.SpawnButton takes a tool as its argument, as the despawn hook in PopulateFromTools does with toolButtonInstance.tool. So I can walk instantiatedButtons and hand each spawned tool to the same call, without destroying objects from the watch. Destroying them directly would bypass whatever bookkeeping SELSABEXTools does, probably including clearing theSpawnedObject, so I prefer the existing route.

The catch is that this call is a toggle. Passing every listed tool through it would put away the ones that are out and bring out the ones that are not. The check on theSpawnedObject therefore has to sit directly before each call and not be worked out once up front, in case despawning one tool also clears another. I also keep the toolsInstance check around the loop, so that a watch without a tools instance only refreshes.

Take three listed tools A, B and C, with A and C spawned and B selected. Today the spawn action concerns only B, so pressing it brings out a third object and leaves A and C where they are. With DespawnAllButton, A and C are each toggled once, B is skipped because its theSpawnedObject is empty, and B stays selected. With nothing spawned at all, the loop makes no calls and the control stays hidden.

Visibility needs its own small refresh, because SetDetails returns early when no tool is selected and the control does not depend on the selection. I call RefreshDespawnAllButton right after the selection is stored and before that null check, so it also runs when null is passed. That makes the comment about null leaving the panel as it is slightly untrue, so I amend it. The end of PopulateFromTools needs the refresh as well, since rebuilding the list changes which tools are counted and the control should start out hidden when nothing is out.

There is one more moment when the answer changes: a tool that times out or otherwise despawns by itself. The existing hook only informs toolsInstance, so without a further call the control would linger after the last object has gone. I refresh just this control in the hook and do not call SetDetails there, because a full refresh would also change the other buttons and the text, which is a separate question. The header describes SetDetails as the single refresh point, so it should mention these two extra moments.

The despawnAllButton field may well be unassigned on existing watches, so the refresh returns at once when it is missing. Callers that press SpawnButton on the menu or populate it from the tools component keep the same signatures. I deliberately do not tie the control to the spawn requirements of each tool: putting something away should not require being able to bring it out. Whether SELSABEXTools refuses a toggle for a tool whose requirements are unmet still has to be checked; if it does, that tool simply stays out and the control stays visible.

A test should pin down that with a mix of spawned and unspawned tools only the spawned ones are toggled, once each, and that the selection survives. It should also cover the control hiding after the last tool goes, both by pressing it and through DespawnEvent, the case with no selection, and a menu with no despawnAllButton assigned. Hiding immediately after a press relies on theSpawnedObject being cleared within the call, which is probably so but worth asserting.

@@ -3,7 +3,8 @@
  * builds one button per tool, leaving out dev-only tools unless dev tools are allowed, and wires
  * each tool menu's events to the watch. SetDetails is the single refresh point: every selection,
  * spawn, menu, reload, VR or login change goes through it to toggle the spawn, despawn and menu
- * buttons. When a requirement is unmet it shows a translated blocker message instead. Spawning
+ * buttons. The despawn-all button is refreshed there too, and also when the list is rebuilt or a
+ * tool despawns by itself. When a requirement is unmet a translated blocker message shows. Spawning
  * itself goes through the SELSABEXTools instance passed to SetToolsInstance.
  */
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     [SerializeField] private Button spawnButton;
     [SerializeField] private Button despawnButton;
     [SerializeField] private Button menuButton;
+    [SerializeField] private Button despawnAllButton; //optional, watches without it simply do not offer despawning everything
 
     [SerializeField] private SELSABEXToolButton buttonPrefab;
 
@@ -129,11 +131,17 @@
             // objects are not cleared from the tool.
             if (toolsInstance)
             {
-                toolButtonInstance.tool.spawnPrefab.DespawnEvent += () => { toolsInstance.SpawnButton(toolButtonInstance.tool); }; //when the object despawns by its own, time out or etc. we need to know to allow re-spawning
+                toolButtonInstance.tool.spawnPrefab.DespawnEvent += () =>
+                {
+                    toolsInstance.SpawnButton(toolButtonInstance.tool); //when the object despawns by its own, time out or etc. we need to know to allow re-spawning
+                    RefreshDespawnAllButton();
+                };
             }
 
             instantiatedButtons.Add(toolButtonInstance);
         }
+
+        RefreshDespawnAllButton();
     }
 
     private void Select(SELSABEXTools.SELSABEXTool tool)
@@ -155,6 +163,42 @@
     private void MoveMenu(SELSABEXToolMenu menu)
     {
         menu.SetParent(watch.toolsContainer);
+    }
+
+    /// <summary>
+    /// This despawns every listed tool that is currently spawned and keeps the selection.
+    /// </summary>
+    public void DespawnAllButton()
+    {
+        if (toolsInstance)
+        {
+            foreach (var toolButton in instantiatedButtons)
+            {
+                // The call below is a toggle, so a tool that is not out must be skipped or it
+                // would be spawned.
+                if (toolButton != null && toolButton.tool.theSpawnedObject)
+                {
+                    toolsInstance.SpawnButton(toolButton.tool);
+                }
+            }
+        }
+
+        SetDetails(selectedTool);
+    }
+
+    /// <summary>
+    /// The despawn-all button shows only while at least one listed tool is spawned, whichever tool
+    /// is selected.
+    /// </summary>
+    private void RefreshDespawnAllButton()
+    {
+        if (!despawnAllButton)
+        {
+            return;
+        }
+
+        var anySpawned = instantiatedButtons.Exists(toolButton => toolButton != null && toolButton.tool.theSpawnedObject);
+        despawnAllButton.gameObject.SetActive(anySpawned);
     }
 
     /// <summary>
@@ -223,11 +267,13 @@
 
     /// <summary>
     /// The selection is stored before the null check, so passing null clears the selection and
-    /// leaves the panel as it is.
+    /// leaves the panel as it is, apart from the despawn-all button.
     /// </summary>
     private void SetDetails(SELSABEXTools.SELSABEXTool incomingTool)
     {
         selectedTool = incomingTool;
+
+        RefreshDespawnAllButton();
 
         if (selectedTool == null)
         {
